Opening a backup's contents requires the time of a snapshot, so someone who only knows "how things were on Tuesday evening" has to find the matching snapshot first. A real storage should give the view that was current at any chosen moment, and report failure when the backup has nothing that old.

GetSnapshotView takes a snapshotDateTime, the time of one particular snapshot. A person restoring data usually thinks of a moment instead: before a mistake, or at the end of a working day. That moment rarely coincides with a snapshot, so each caller has to fetch the list and choose from it. The choice is easy to get subtly wrong, for example by taking the nearest snapshot, which may be later than the mistake.

I want the rule in one place: the latest snapshot at or before the moment. Changing GetSnapshotView itself to round down would alter what existing callers get when they pass a time that matches nothing, so I leave it alone and add a separate method, GetSnapshotViewAsOf. It builds on GetSnapshots and GetSnapshotView, so their backup id check and error results carry over. The cost is probably that the storage is opened twice, which I accept for a user-driven action. The strategy factory produces RealStrategy by its concrete type, so the method is reachable there; offering it for every kind of storage would be a separate step in the base class.

Take a backup with snapshots at 1 March 10:00 and 3 March 10:00. For 2 March 18:00, one option today is to hand that time over as a snapshotDateTime although no snapshot carries it, which probably fails; the other is to pick from the GetSnapshots list by hand. The new method selects 1 March 10:00 and returns its view. For 3 March 10:00 exactly, it selects that snapshot, because the comparison is inclusive. For 28 February nothing qualifies, so the view is null and the result is Unknown, the code this class already uses for refusals. Returning Ok with a null view would invite a crash in the caller.

I don't rely on the order of the list and take the maximum of the qualifying times. DateTime comparison ignores the kind, so the moment has to be in the same time zone as the snapshots, and the comment says so. Tests should pin down the between, exact and too-early cases, an unsorted list, and that an error from listing snapshots comes back unchanged with a null view. The class summary at the top also needs to mention the new way of asking for a view.

@@ -4,7 +4,8 @@
  * They dispose the returned status on leaving and return its BackupError when opening fails.
  * Backup lists are filtered by owner against the current user. Restore availability is checked
  * first from backup sizes and then from snapshots. Activation and authorization are refused with
- * Unknown.
+ * Unknown. A snapshot view can also be requested for any moment: the latest snapshot taken at or
+ * before it is used, and the result is Unknown when there is none.
  */
 using NorveVia.Kis.UI.Backup.Common;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -81,6 +82,26 @@
             return _storageOpener.Open(shouldAskPassword);
         }
 
+        /// <summary>Gets the view of the latest snapshot taken at or before the given moment.</summary>
+        public BackupError GetSnapshotViewAsOf(String backupId, DateTime moment, out ISnapshotView snapshot)
+        {
+            snapshot = null;
+            var error = GetSnapshots(backupId, out var snapshots);
+            if (error != BackupError.Ok)
+                return error;
+
+            // Times are compared as they are, so the moment must be in the same time zone as the
+            // snapshots. No particular order of the snapshots is assumed.
+            var candidates = snapshots.Where(time => time <= moment).ToList();
+            if (candidates.Count == 0)
+            {
+                TraceInformation($"No snapshot is old enough in backup: {backupId}");
+                return BackupError.Unknown;
+            }
+
+            return GetSnapshotView(backupId, candidates.Max(), out snapshot);
+        }
+
         /// <inheritdoc />
         public override BackupError GetSnapshotView(String backupId, DateTime snapshotDateTime, out ISnapshotView snapshot)
         {
